When a StreamResponse201603 call finishes without an error and without being cancelled, but brings back no response, the handler just gets null. Nothing records whether the results were missing, empty or held a null entry, so such a call is hard to diagnose. Please have the application's trace output warn once per such call and say which case occurred. What handlers receive must stay the same.

The StreamResponse getter folds three different situations into one value. It returns null when the results array is null, when its length is 0, and when its first element is null, and the comment beside it admits that a null result does not show which case happened. When Error is set or Cancelled is true, a null needs no further explanation. The gap is the call that reports neither and still has no response: the handler sees an apparently successful call with nothing in it, and no record of why.

I want the warning raised in the constructor, not in the getter. A getter can be read any number of times, or never, so tracing there would repeat the message or lose it. The constructor runs once for each event object, and as far as I know the program the proxy builds that object from the finished call's Results, Error, Cancelled and UserState, so this gives one warning per call. A new public property describing the reason would only help handlers that were changed to read it. Trace.TraceWarning is in the standard library, needs just the System.Diagnostics import, and leaves the choice of listener to the application's configuration.

With results set to an empty array, a null exception and cancelled false, the present code gives null from StreamResponse and writes nothing. With the new code the property still gives null, and the trace carries a warning that ends in "no response: the results array is empty." If results is an array holding one null, the property again gives null before and after, but the warning ends in "the first result is null." An array whose first element is a StreamResponse201603 yields that object as it does now, and nothing is traced.

I skip the check when there is an exception or the call was cancelled, because a missing response is expected there and a warning would only be noise. The check looks for null and never casts, so a first element of the wrong type still surfaces as InvalidCastException when the property is read, not earlier. The array is kept by reference, which means the warning describes it as it stood at construction; the comment should say that the trace comes from there. I leave UserState out of the message, since it is an arbitrary object whose text could be useless or unsuitable for a log.

A test should attach a trace listener and build the event object with a null array, an empty array and an array holding null, expecting exactly one warning with the matching reason each time and a null property. It should also pin down silence for a real response, for a set exception and for a cancelled call, and confirm that reading the property twice adds no message. Other event classes probably share this ambiguity, but I am keeping to the stream response whose comment spells it out.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry;
 using PritaNor.Blaise.Runtime.DataContract.DataEntry2;
 using PritaNor.Blaise.Runtime.DataContract.Common.State;
@@ -361,16 +362,47 @@
     {
         private readonly object[] results;
 
+        /// <summary>
+        /// Traces a warning when the call neither failed nor was cancelled and still has no
+        /// response. This is done here, not in the getter, so that each call warns at most once.
+        /// </summary>
         public GetStreamResponse201603CompletedEventArgs(object[] results, Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
         {
             this.results = results;
+            if (exception == null && !cancelled)
+            {
+                TraceMissingResponse();
+            }
+        }
+
+        private void TraceMissingResponse()
+        {
+            string reason;
+            if (results == null)
+            {
+                reason = "there is no results array";
+            }
+            else if (results.Length == 0)
+            {
+                reason = "the results array is empty";
+            }
+            else if (results[0] == null)
+            {
+                reason = "the first result is null";
+            }
+            else
+            {
+                return;
+            }
+            Trace.TraceWarning("StreamResponse201603 call completed without error or cancellation but has no response: {0}.", reason);
         }
 
         public StreamResponse201603 StreamResponse
         {
-            // A null first element gives null here as well, the same as an empty or missing array,
-            // so a null result alone does not show which case happened.
+            // A null first element gives null here as well, the same as an empty or missing array.
+            // For a call that did not fail and was not cancelled, the constructor traces which
+            // case it found.
             get { return results != null && results.Length != 0 ? (StreamResponse201603)results[0] : null; }
         }
     }
